The puzzle overview can only be paged by dragging the board with a finger or mouse. On a desktop build, or with a keyboard attached, there is no way to move between the 36-tile screens from the keyboard. Escape already goes back to the previous scene, so it feels inconsistent. Please let the left and right arrow keys step one screen back or forward, and let Home and End jump to the first and last screen. The white scroll dot, the title label and the sliding camera should behave exactly as they do after a swipe.

Today the only keyboard input in `Update` is the `Escape` check, which loads "Scene2b". Every other way of changing the visible screen goes through the touch path. `MouseDown` records `startposcamera`, `MouseDrag` shifts the camera by `dx`, and `MouseUp` compares the total camera movement `dcamerax` against `Globals.blokjew`. When the drag was longer than one tile, `MouseUp` moves the white dot by `afstand`, changes `Globals.scherm` by one and clamps it back into range. It also sets `scroll`, and on the following frames `Update` slides the camera to `Globals.scherm*(bordwidth)`.

The screen-changing logic therefore lives inside `MouseUp`, written twice, once per direction. Each copy moves the dot first, changes `Globals.scherm`, and then undoes both if the new value falls outside 0 to `aantalschermen-1`. A keyboard handler that wanted the same result would have to copy that block a third and fourth time. That is the main reason I pull it out into one method, `GaNaarScherm(int doel)`, rather than bolting key checks onto the existing code.

The method checks the target first. If `doel` is below 0 or at least `Globals.aantalschermen`, or if it equals the current screen, it returns false and touches nothing. Otherwise it moves the white dot by `afstand*stappen`, where `stappen` is the difference between the target and the current screen. It then sets `Globals.scherm`, refreshes `puzzellabel`, and returns true. Checking before moving gives the same net result as the current move-then-undo, without the intermediate out-of-range state.

I keep the dot movement relative instead of computing an absolute x from the layout formula used in `TekenLevel`. `TekenLevel` parents `witscrollbolletje` to `knoppen`, and I think `knoppen` probably travels with the camera. In that case an absolute world x would be wrong as soon as the camera has scrolled. Shifting by whole multiples of `afstand` is what the swipe path already does, so it stays correct whatever the parent does.

With the method in place, `MouseUp` shrinks to two calls. A drag to the right of more than one tile calls `GaNaarScherm(Globals.scherm+1)`, and a drag to the left calls `GaNaarScherm(Globals.scherm-1)`. `MouseUp` still writes `puzzellabel` at its end as before. The method also writes it when the screen really changes, so that write is redundant for swipes, but it is harmless, and the swipe behaviour stays the same as it is now. I rewrite the comment about the clamp: the dot is no longer moved back, it simply is not moved when the edge is reached.

Take a swipe with `dcamerax` above `blokjew` while `Globals.scherm` is already `aantalschermen-1`. Today the code moves the dot right, increments `scherm`, sees it is out of range, decrements it and moves the dot back, so the net result is no change. With the new lines, `GaNaarScherm` sees `doel == aantalschermen` and returns false straight away, so the result is the same. Take the same swipe on screen 0 of three. Today the dot moves `+afstand` and `scherm` becomes 1. With the new lines, `stappen` is 1, the dot moves `+afstand` and `scherm` becomes 1, so that matches too.

The keyboard handling sits in `Update` right after the `Escape` line. It starts from `doelscherm = Globals.scherm`. The right arrow adds one and the left arrow subtracts one. Home gives 0 and End gives `Globals.aantalschermen-1`. I use `GetKeyDown` rather than `GetKey`, so one press moves exactly one screen and holding the key does not race through the whole set. That differs on purpose from the `GetKey` used for `Escape`, where repetition does not matter.

When `GaNaarScherm` accepts the target, the handler plays `klikknop`, the clip already used for on-screen buttons. It also sets `scrollsnelheid` and turns `scroll` on. The camera then glides through the existing `!touch && scroll` branch of `Update` to `Globals.scherm*(bordwidth)`, just as it does after a release. I do not move the camera directly, because that branch already owns the snap animation.

After a swipe, `MouseUp` sets `scrollsnelheid` from the last drag step with a floor of 10. A key press has no drag step, so I give it a fixed speed held in a new field, `toetsscrollsnelheid`, set to 20. That is the same value `scrollsnelheid` starts with before any drag. Without the field, a key press after a fast swipe would inherit that swipe's speed, and a key press after a slow one would crawl at 10.

Several guards keep the keys from fighting other input. The handler is skipped while `touch` is true, because `MouseDrag` is moving the camera and `MouseUp` will decide the screen itself. It is skipped while `touchknop` is true, because a button is half-pressed. It is also skipped while `introscroll` runs, because the first-visit slide moves the camera toward `linkerscrollgrens` in the same frame as the snap branch, and the two targets would pull against each other. A key pressed while a previous snap is still gliding is allowed. `scroll` is already true, so the glide simply retargets to the new screen.

There is also an edge case when `aantalschermen` is 0. The integer division in `TekenLevel` gives 0 for fewer than 36 puzzles. End then asks for screen -1 and the arrows ask for 1 or -1, and all of these fail the range check. So nothing moves, and the `afstand` value, which divides by `aantalschermen`, is never used by the keys. With exactly one screen, every target other than 0 is rejected and Home asks for the screen already shown, so the keys do nothing, as they should.

Home and End can jump several screens at once. The dot must then move by the full distance, which is why `stappen` is a difference and not a fixed plus or minus one. For example, on screen 3 of five, Home gives `stappen = -3`, so the dot moves `-3*afstand` and the camera glides to x 0. Currently no input can do this at all. A swipe only ever changes `scherm` by one.

Nothing outside this class needs to change. The other scripts that look up `scene3b` by type and scene name keep working, because no public member is renamed or removed and `MouseDown`, `MouseDrag` and `MouseUp` keep their signatures. The new method is public like the others in the class, but nothing else has to call it.

A test should pin down several things. Right and left arrows change `Globals.scherm` by exactly one and move `witscrollbolletje` by `afstand` in the same direction. Both are ignored at the respective ends. Home and End land on 0 and `aantalschermen-1`, with the dot moved by the matching multiple of `afstand`. A press during the intro slide or with a finger down changes nothing. A swipe longer than `blokjew` still changes the screen by one and is still clamped at both ends, with the label showing `Globals.levelstring[Globals.scherm]` afterwards.

@@ -46,6 +46,9 @@
 	private float onderscrollgrens;
 	private bool introscroll = false;
 	private bool leftApp;
+	// Snap speed used when the screen is changed with the keyboard, where there is no drag step
+	// to derive it from.
+	private float toetsscrollsnelheid = 20;
 	
 	public void Start() {
 		// With the camera centred on the origin, the top-right corner maps to half the visible
@@ -86,6 +89,21 @@
 			
 		}
 		if (Input.GetKey(KeyCode.Escape)) Application.LoadLevel("Scene2b");
+		// Keyboard navigation: the arrow keys step one screen, Home and End jump to the first and
+		// last screen. Ignored while a finger is down, a button is pressed or the intro slide runs.
+		if (!touch && !touchknop && !introscroll){
+			int doelscherm = Globals.scherm;
+			if (Input.GetKeyDown(KeyCode.RightArrow)) doelscherm = Globals.scherm+1;
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) doelscherm = Globals.scherm-1;
+			if (Input.GetKeyDown(KeyCode.Home)) doelscherm = 0;
+			if (Input.GetKeyDown(KeyCode.End)) doelscherm = Globals.aantalschermen-1;
+			if (doelscherm != Globals.scherm && GaNaarScherm(doelscherm)){
+				audio.PlayOneShot(klikknop);
+				// The camera glides to the new screen through the snap branch above.
+				scrollsnelheid = toetsscrollsnelheid;
+				scroll = true;
+			}
+		}
 		if (Input.GetMouseButtonDown(0)) {
 						ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 						pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -180,35 +198,27 @@
 		}
 		// kijken welk schermpje het meest zichtbaar is en scrollballetje inkleuren.
 		Debug.Log("blokjew "+Globals.blokjew);
-		Vector3 bolpos;
-		// The screen changes only after a drag longer than one tile. It stays within 0 to
-		// aantalschermen-1, and the white dot is moved back when clamped.
-		if (dcamerax > Globals.blokjew){
-			bolpos = witscrollbolletje.transform.position;
-			bolpos.x += afstand;
-			witscrollbolletje.transform.position = bolpos;
-			Globals.scherm +=1;
-			if (Globals.scherm >= Globals.aantalschermen) {
-				Globals.scherm -=1;
-				bolpos = witscrollbolletje.transform.position;
-				bolpos.x -= afstand;
-				witscrollbolletje.transform.position = bolpos;
-			}
-		}
-		if (dcamerax < -Globals.blokjew){
-			bolpos = witscrollbolletje.transform.position;
-			bolpos.x -= afstand;
-			witscrollbolletje.transform.position = bolpos;
-			Globals.scherm -=1;
-			if (Globals.scherm < 0) {
-				Globals.scherm +=1;
-				bolpos = witscrollbolletje.transform.position;
-				bolpos.x += afstand;
-				witscrollbolletje.transform.position = bolpos;
-			}
-		}
+		// The screen changes only after a drag longer than one tile. GaNaarScherm keeps it within
+		// 0 to aantalschermen-1 and leaves the white dot in place when the edge is reached.
+		if (dcamerax > Globals.blokjew) GaNaarScherm(Globals.scherm+1);
+		if (dcamerax < -Globals.blokjew) GaNaarScherm(Globals.scherm-1);
 		puzzellabel.text = Globals.levelstring[(Globals.scherm)];
 		puzzellabel.Commit();
+	}
+	// Makes doel the current screen: the white dot moves one afstand per screen stepped and the
+	// title label follows. Returns false and changes nothing when doel is the current screen or
+	// lies outside 0 to aantalschermen-1. The camera is not moved here; callers set scroll.
+	public bool GaNaarScherm(int doel){
+		if (doel < 0 || doel >= Globals.aantalschermen) return false;
+		int stappen = doel - Globals.scherm;
+		if (stappen == 0) return false;
+		Vector3 bolpos = witscrollbolletje.transform.position;
+		bolpos.x += afstand*stappen;
+		witscrollbolletje.transform.position = bolpos;
+		Globals.scherm = doel;
+		puzzellabel.text = Globals.levelstring[(Globals.scherm)];
+		puzzellabel.Commit();
+		return true;
 	}
 	public void TekenLevel () {
 		float ratio = height / width;
